When a record is rescaled to a new run length, its two ends are treated differently. A profile that reaches past the far end still ends on its outermost value, so the shortened profile has the wrong slope there. If the shift puts the whole profile before zero, the start value is extrapolated and can even be infinite. A positioned piece may also be stored slightly beyond the run. Both ends should carry the value the profile really has there, holding the nearest value where it does not reach, and piece positions within tolerance should land inside the run. Profiles that already fit must keep their results.

`RescaleRuns` turns each profile point into an absolute distance with `oldRun` and `delta`, sorts the points, and writes them back as fractions of `newRun`. Points strictly inside the run are kept, and a fixed point is placed at fraction 0 and at fraction 1. The whole question is which value those two fixed points get, and at the moment they follow different rules.

The near end is handled with some care: when the first point lies left of zero, the value at zero is interpolated. The far end simply takes `points.Last()[1]`, however far past `newRun` that point lies. Take `oldRun` 1000, `newRun` 900, `delta` 0 and points at fractions 0 and 1 with values 0 and 10. The absolute points are (0, 0) and (1000, 10). The present code stores 10 at fraction 1, although the profile is only at 9 when it reaches 900. The last stretch therefore rises more steeply than it did before, and nothing signals it. With interpolation at `newRun` the stored value becomes 0 + 10 * 900 / 1000 = 9.

The near end has a gap of its own. Its loop stops at the last segment even if that segment does not reach zero, and the formula then extrapolates. With `oldRun` 100, `delta` -120 and values 1 and 3 at fractions 0 and 1, the points land at (-120, 1) and (-20, 3). The start value comes out as 1 + 2 * 120 / 100 = 3.4, which is higher than anything in the profile, while the far end gets 3. If the last two points share an X left of zero, the divisor is zero and the result is infinite or not a number, which then goes into the attribute.

I want one rule for both ends: the value of the profile at a position, interpolated where a segment covers it and held at the nearest point where none does. Holding is the choice the code already suggests, because a first point right of zero gives its value to the start and a last point short of the run gives its value to the end. Throwing for a profile that lies wholly outside would be stricter, but it would turn input that mostly goes through today into a failure, and I see no need for that.

Copying the near-end loop and mirroring it for the far end would work too, but then the extrapolation gap would have to be closed twice. A small private `ValueAt` on the sorted points serves both. It returns the first value at or before the first X and the last value beyond the last X. Past those two checks the segment it picks starts strictly before the position and ends at or after it, so the divisor cannot be zero.

The comparison with the last X has to be strict. If the last points form a vertical step exactly at zero, the present loop stops at the first of them, and a non-strict test would jump to the final value instead. With the strict test, and the same order of arithmetic, every profile that reaches zero or starts right of it keeps exactly the start value it gets now.

The far end needs a tolerance. When the run changes by just `delta`, the last point is computed as its fraction times `oldRun` plus `delta`, and rounding can leave it a hair past `newRun`. Interpolating there would alter the stored value in its last digits for no reason, and more visibly if the profile ends in a near-vertical step. So I interpolate only when the last X exceeds `newRun` by more than 0.001, the margin the surrounding checks already use. Within it, or short of the end, the last value is taken as today.

Positioned pieces have the same imbalance. A position of -0.0005 is stored as 0, but with `newRun` 900 a position of 900.0005 passes the check and is stored as 900.0005. Clamping to `newRun` as well makes the tolerance work alike on both sides. What is rejected does not change: 900.002 still throws, and so does -0.002.

One consequence deserves a mention. A profile lying wholly past the new run now becomes flat at its first value, where it used to run from the first value to the last. That follows from the same rule. How often callers pass a `newRun` that differs from `oldRun` plus `delta` still has to be checked, but where the two agree and the profile spans the full old run, the end value is the one stored today.

Tests should pin down the 9 in the first example and 3 at both ends in the second, plus finite values when two points coincide left of zero. They should also cover a profile whose last point falls on `newRun`, one that stops short of it, and one that starts right of zero, all with unchanged end values. For pieces, 900.0005 should be stored as 900 and 900.002 should still throw. The comments that describe the far end as uninterpolated and only the lower side as clamped have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * in a set's plan length into the XML records linked to that set. LandingTools finds where the
  * first rising edge, extended backwards, meets the starting level, and rebuilds the section list
  * around that point. ProfileXmlEditor shifts numeric attributes by a delta and re-normalises a
- * profile's points to a new run length. SetUpdater checks a set first. It then applies the
+ * profile's points to a new run length, cutting the profile off at both ends of that run.
+ * SetUpdater checks a set first. It then applies the
  * plan-length delta to linked frame and wrap records, re-emits them and their neighbours, and
  * re-binds wrap members by position, all inside one transaction that commits only at the end.
  */
@@ -101,6 +102,26 @@
         internal static double ShiftByStepCount(double value, double delta, int steps) => value - steps * delta;
 
         /// <summary>
+        /// Value of a profile at position, for points held as { X, value } in ascending X. Between
+        /// two points it is interpolated; outside the points the nearest value is held.
+        /// </summary>
+        private static double ValueAt(List<double[]> points, double position)
+        {
+            double[] first = points[0], last = points[points.Count - 1];
+            // Nothing is extrapolated. For (-120, 1) and (-20, 3) the value at 0 is 3.
+            if (position <= first[0]) return first[1];
+            if (position > last[0]) return last[1];
+
+            // The last X is at or after position, so the loop stops inside the list.
+            int index = 0;
+            while (points[index + 1][0] < position) index++;
+            double[] before = points[index], after = points[index + 1];
+            // before lies strictly left of position and after does not, so the divisor is
+            // never zero, even when some points share the same X.
+            return before[1] + (after[1] - before[1]) * (position - before[0]) / (after[0] - before[0]);
+        }
+
+        /// <summary>
         /// Moves one record attribute by -direction * delta, then adds delta to the inset on each
         /// of the child's two sides.
         /// </summary>
@@ -126,7 +147,8 @@
 
         /// <summary>
         /// Shifts one record value by steps * delta and moves positioned pieces by delta. It then
-        /// re-expresses the profile, stored as fractions of oldRun, as fractions of newRun.
+        /// re-expresses the profile, stored as fractions of oldRun, as fractions of newRun. Parts
+        /// of the profile outside [0, newRun] are cut off at the value the profile has there.
         /// </summary>
         internal static void RescaleRuns(System.Xml.Linq.XElement record, double oldRun, double newRun, double delta, int steps)
         {
@@ -139,11 +161,11 @@
                 {
                     string attributeName = piece.Attribute(UiText.StringTable.GetString980()) != null ? UiText.StringTable.GetString980() : UiText.StringTable.GetString65();
                     double position = ReadDouble(piece, attributeName) + delta;
-                    // A position must stay within [0, newRun] give or take 0.001. Only the lower
-                    // side is clamped, so a value up to 0.001 past newRun is stored as is.
+                    // A position must stay within [0, newRun] give or take 0.001. Overshoots inside
+                    // that tolerance are clamped on both sides, so no piece is stored off the run.
                     if (position < -0.001 || position > newRun + 0.001)
                         throw new ArgumentException(UiText.StringTable.GetString2285());
-                    piece.SetAttributeValue(attributeName, Math.Max(0, position));
+                    piece.SetAttributeValue(attributeName, Math.Max(0, Math.Min(newRun, position)));
                 }
             }
 
@@ -155,25 +177,22 @@
             List<double[]> points = profile.Elements(UiText.StringTable.GetString1567()).Select(point => new[] { ReadDouble(point, UiText.StringTable.GetString1898()) * oldRun + delta, ReadDouble(point, UiText.StringTable.GetString1899()) }).OrderBy(uu2 => uu2[0]).ToList();
             if (points.Count < 2)
                 throw new ArgumentException(UiText.StringTable.GetString2286());
-            double startValue = points[0][1];
             // If the first point is left of zero, the value at X = 0 is interpolated from the
             // segment crossing zero. For (-20, 1) and (20, 3): 1 + 2 * 20 / 40 = 2.
-            if (points[0][0] < 0)
-            {
-                int index = 0;
-                while (index + 1 < points.Count - 1 && points[index + 1][0] < 0) index++;
-                double[] before = points[index], after = points[index + 1];
-                startValue = before[1] + (after[1] - before[1]) * -before[0] / (after[0] - before[0]);
-            }
+            double startValue = ValueAt(points, 0);
+            // Likewise at newRun if the last point lies past it: (0, 0) and (1000, 10) cut at 900
+            // give 9. A last point within 0.001 of newRun counts as the end itself, so rounding
+            // in the shift above does not alter its value.
+            double endValue = points.Last()[0] > newRun + 0.001 ? ValueAt(points, newRun) : points.Last()[1];
 
             // Only points strictly inside the new run are kept, divided by newRun. Points near or
             // past either end are dropped and replaced by the fixed ends below.
             List<System.Xml.Linq.XElement> kept = points.Where(uu => uu[0] > 0.001 && uu[0] < newRun - 0.001)
                 .Select(uu => new System.Xml.Linq.XElement(UiText.StringTable.GetString1567(), new System.Xml.Linq.XAttribute(UiText.StringTable.GetString1898(), uu[0] / newRun), new System.Xml.Linq.XAttribute(UiText.StringTable.GetString1899(), uu[1]))).ToList();
             kept.Insert(0, new System.Xml.Linq.XElement(UiText.StringTable.GetString1567(), new System.Xml.Linq.XAttribute(UiText.StringTable.GetString1898(), 0), new System.Xml.Linq.XAttribute(UiText.StringTable.GetString1899(), startValue)));
-            // The end at fraction 1 takes the largest-X point's value directly, without
-            // interpolating at newRun.
-            kept.Add(new System.Xml.Linq.XElement(UiText.StringTable.GetString1567(), new System.Xml.Linq.XAttribute(UiText.StringTable.GetString1898(), 1), new System.Xml.Linq.XAttribute(UiText.StringTable.GetString1899(), points.Last()[1])));
+            // The end at fraction 1 takes the value at newRun, or the largest-X point's value if
+            // the profile stops short of it.
+            kept.Add(new System.Xml.Linq.XElement(UiText.StringTable.GetString1567(), new System.Xml.Linq.XAttribute(UiText.StringTable.GetString1898(), 1), new System.Xml.Linq.XAttribute(UiText.StringTable.GetString1899(), endValue)));
             // ReplaceNodes drops every existing child of the profile, not only the point elements.
             profile.ReplaceNodes(kept);
         }
